When something fails partway, the schedule tab can be left wrong with no way back. A tree rebuild that breaks off leaves a partial tree, and later refreshes with the same data take it as up to date. One failing follower of the loading status keeps the followers after it from hearing the change. When a new label is made but can't be given to the event, the error doesn't say that the label now exists.

Make the tree recover on the next refresh, tell every follower before reporting failures (several together as one error), and have the label failure say what was and wasn't done, keeping the cause. Successful calls stay as they are.

The three weaknesses share one shape: a job with more than one step fails after the first step, and what is left behind is either wrong or not described. In `RefreshTree` the remembered text is wrong, in `SetLoading` some followers hold a stale status, and in `NewScheduleEventLabel` the caller isn't told that half the work is done. I want each of them to end in a state that is either correct or plainly reported, without hiding any exception.

The tree is the worst case. `RefreshTree` serializes what it loaded, compares the text with `treeShown`, and returns when they match. Otherwise it assigns `treeShown` straight away, clears `Tree`, and then builds and adds one group at a time. If anything throws after the assignment, `treeShown` describes a tree that isn't there, and the early return protects the damage until the data itself changes. The schedule control follows `Tree.CollectionChanged`, so a handler that throws during the rebuild is enough to cause this.

Take loaded groups A, B and C, with a handler that throws when B arrives. `ObservableCollection` inserts the item before it notifies, so `Tree` holds A and B, while `treeShown` holds the text for all three. The next refresh with the same data produces the same text, returns early, and C never appears. With the new lines the failure still reaches the caller, but `treeShown` is null by then, so the next refresh finds a difference, clears the partial content and adds A, B and C.

The obvious fix is to move the assignment of `treeShown` below the loop, but I don't want that. A handler of `Tree` that leads back into `RefreshTree` meets matching text today and returns at once. With a late assignment the same handler would find the old text, clear the tree and start again, possibly without end. So the assignment stays ahead of the first change to `Tree`, and a catch block resets it to null and rethrows. I don't know that any handler does call back, but keeping this safe costs nothing.

Making a group is a separate risk from showing it. The present loop constructs each `ScheduleTreeGroupVM` after `Tree.Clear()`, so a constructor that throws on the second group has already cost the user the old tree. Making all the groups in a list first means such a failure leaves both `Tree` and `treeShown` as they were: the old tree stays up, still matches its text, and the next refresh tries again. On success the collection raises the same clear and the same adds in the same order.

`SetLoading` raises `ScheduleLoadingStatusChanged` with a plain multicast invoke, which stops at the first handler that throws. With two followers, where the first throws on `Loaded`, the second never hears that loading is over and may go on showing a busy state. Under the new lines each handler is called in its own try, so the second receives `Loaded`, and the first one's exception is thrown afterwards. Swallowing it would be simpler, but that would turn a visible fault into a silent one.

How the failures come out needs some care. A single failure goes through `ExceptionDispatchInfo`, so the caller gets the same exception object, with its type and stack trace intact, as it does from the direct invoke. Only when two or more handlers fail is there an `AggregateException`; until now the second of those would not have run at all. With no followers the method returns after setting `IsLoading`, which matches what the null-conditional invoke does.

In `NewScheduleEventLabel` the label is made by `AddLabel` as an argument of the save, so when the save fails the label already exists and the error speaks only of the save. A user who tries again could well end up with two labels called "Travel". Taking the label back would be neater, but it may already have been noticed elsewhere, and I'd rather not build an undo on assumptions about the label store. Saying that the label was made lets the user assign it instead of making another.

That failure becomes an `InvalidOperationException` carrying the label's name and the cause's message, with the original as its inner exception. For "Travel" and a cause reading "disk full", the caller gets: The label "Travel" was made, but could not be given to the event: disk full. Cancellation passes through unwrapped, since it is no fault. A failure of `AddLabel` itself also stays unwrapped and is still thrown directly from the call, which is why the awaiting part sits in a local function. Whether any caller catches a particular exception type from the save still has to be checked.

Tests should pin the recovery rather than the wording. One has a `Tree` handler throw once and checks that a second refresh with unchanged data gives the full tree. Another subscribes two loading followers with the first throwing, and checks that the second is told and that the same exception instance comes out; a variant with both throwing expects the aggregate. For labels, a failing save should give an error that names the label and keeps the cause as its inner exception.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace LanvaNo.ViewModel.Schedule
@@ -20,6 +21,7 @@
     public partial class ScheduleManagerVM
     {
         private LabelVM labelList;
+        // The content of Tree as text, to tell a change by; null when Tree has to be filled anew.
         private string treeShown;
 
         private LabelVM LabelList => labelList ??= new LabelVM();
@@ -48,12 +50,33 @@
         /// <summary>The store, with the subscription interval.</summary>
         public Calendar.ScheduleManager ScheduleManager => store;
 
+        /// <summary>Tells of a load's start and end; a follower that fails doesn't keep it from the others.</summary>
         public event EventHandler<LoadingStatus> ScheduleLoadingStatusChanged;
 
         private void SetLoading(bool loading)
         {
             IsLoading = loading;
-            ScheduleLoadingStatusChanged?.Invoke(this, loading ? LoadingStatus.Loading : LoadingStatus.Loaded);
+            var followers = ScheduleLoadingStatusChanged;
+            if (followers == null)
+                return;
+            var status = loading ? LoadingStatus.Loading : LoadingStatus.Loaded;
+            var failures = new List<Exception>();
+            foreach (EventHandler<LoadingStatus> follower in followers.GetInvocationList())
+            {
+                try
+                {
+                    follower(this, status);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            // A single failure goes on as it was thrown, with its own stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"Several followers of the loading status failed on {status}.", failures);
         }
 
         private void RefreshTree()
@@ -62,10 +85,24 @@
             var shown = JsonConvert.SerializeObject(tree);
             if (shown == treeShown)
                 return;
+            // Made before Tree is touched: a group that can't be made leaves the old tree up.
+            var groups = new List<ScheduleTreeGroupVM>();
+            foreach (var (group, calendars) in tree)
+                groups.Add(new ScheduleTreeGroupVM(group, calendars));
+            // Set before the filling, as a follower of Tree may ask for a refresh meanwhile.
             treeShown = shown;
-            Tree.Clear();
-            foreach (var (group, calendars) in tree)
-                Tree.Add(new ScheduleTreeGroupVM(group, calendars));
+            try
+            {
+                Tree.Clear();
+                foreach (var made in groups)
+                    Tree.Add(made);
+            }
+            catch
+            {
+                // Tree is partly filled; the next refresh must not take it for up to date.
+                treeShown = null;
+                throw;
+            }
         }
 
         public void OpenSubscriptionRequestWindow(string link) => SubscriptionRequestLink = link;
@@ -73,9 +110,28 @@
         /// <summary>The page marks the chosen occurrence; nothing here keeps it.</summary>
         public Task SelectEventOccurrence(EventTarget target, bool allSeries) => Task.CompletedTask;
 
-        /// <summary>Makes a label and gives it to the event.</summary>
+        /// <summary>
+        /// Makes a label and gives it to the event. When the event can't be given it, the label
+        /// stays and the error says so.
+        /// </summary>
         public Task NewScheduleEventLabel(EventTarget target, Color color, string name)
-            => SaveEventLabelAsync(target, true, AddLabel(name, color).Id);
+        {
+            var label = AddLabel(name, color);
+            return GiveLabelAsync();
+
+            async Task GiveLabelAsync()
+            {
+                try
+                {
+                    await SaveEventLabelAsync(target, true, label.Id);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"The label \"{name}\" was made, but could not be given to the event: {ex.Message}", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// The connected (cloud) groups' calendars would be fetched from their providers, which
